Every listener registered on a NetConnect gets all four callbacks: opened, error, message and closed. Code that only wants to know whether the connection is up is still called for each incoming message and handed the same buffer the real message reader uses. Let whoever registers a listener say which of these callbacks it should receive, in any combination, with a convenient way to ask for connection state without data. Registering a listener without saying anything must keep delivering all four, in registration order, and removing a listener must still drop all of its registrations.

NetConnect turns four socket callbacks into four listener calls: connectionOpened, connectionError, messageArrived and connectionClosed. Each handler loops over listenerList by index and calls its one method on every entry. Registration is a bare add to that list, so nothing records what a listener is interested in, and the loops have nothing to consult. That is the whole cause of the gap: the choice of callbacks cannot be expressed at the point where a listener is added.

The data callback is where this matters most. Opened, error and closed are probably rare events over the life of a connection, while messages arrive all through it. A listener that only shows whether the connection is up needs an empty messageArrived, and is still called for every message. The comment in socketDataHandler also says that all listeners receive the same buffer reference. If reading from an IByteBuffer moves a shared position, which is probably the case, a state-only listener that touches the buffer disturbs whoever reads it next. Not handing it the buffer at all is a cleaner contract than relying on every listener to leave it alone.

I want the choice made at registration, as a second argument to addListener. The four callbacks are independent and callers will want combinations, so a flags enum fits: Opened is 1, Error is 2, Message is 4 and Closed is 8. State combines the three that are not data, which gives 11, and All adds Message, which gives 15. None is there as the zero value; a listener registered with it stays in the list and is never called, which is harmless and does what it says. I nest the enum in NetConnect because it describes registration on this class and so adds no new name to the namespace.

The one-argument addListener has to stay exactly as it is for callers. GameClientConnect registers itself with a plain addListener(this), and it should go on getting all four calls. An optional parameter would make that call compile too, but the class implements IConnect, and that interface probably declares the one-argument method; a method with an optional second parameter does not satisfy such a declaration. A separate overload avoids the question, with the short form passing ListenerEvents.All to the long one.

Another approach would be to split the listener interface into a state part and a data part. That would touch every implementer and still would not let one object pick, say, only Closed. A wrapper listener that filters and forwards would work for delivery, but removeListener compares references, so removing the original object would no longer find its wrapper. Keeping the filter inside NetConnect leaves removal by reference intact.

The next decision is where the chosen events live. The tidy answer is one list of small registration objects, but listenerList is protected and typed as a list of IConnectListener, so a subclass may read or fill it. I keep its type and meaning and put the events in a second, private list that runs parallel to it: the entry at index i of listenerEvents belongs to the listener at index i of listenerList.

A dictionary keyed by listener looks simpler at first, but nothing stops the same listener from being added twice, and the removal loop carries on past a match instead of stopping at the first one. With one entry per listener, a second registration for Closed would silently narrow an earlier full one. With parallel lists each registration has its own events, so a listener added once for All and once for Closed gets one messageArrived per message and two connectionClosed calls when the connection closes.

Parallel lists are only sound if they stay aligned, and the protected field is the weak point. A subclass that appends to listenerList directly leaves listenerEvents shorter. I treat a missing entry as All, which is what such a listener gets today. Before a new registration is appended, addListener fills any gap with All, so the new events land at the right index. A subclass that removes from or inserts into the middle of listenerList by itself would shift the two against each other. I don't try to repair that; it still has to be checked that no subclass does it.

Removal must take both entries out together. Inside the match branch of removeListener I remove the events at i first, while i still points at the matching listener, because the existing RemoveAt(i--) changes i as it goes. The events removal is guarded by the count for the same direct-append case. The loop itself is unchanged, so one call still removes every registration of the listener, whatever events each was added with. I don't offer removal of a single registration; nobody needs it for this purpose.

The test itself goes in one small private method, wants, which takes an index and an event. It returns true when the index has no events entry or when the stored events share a bit with the requested one. Each of the four handlers asks it just before its call. The loops keep walking listenerList by index and reading Count each time, so a listener that is added during a callback is treated as it is now. I leave the loop shape alone on purpose; a snapshot of matching listeners would change what happens when a callback alters the list.

Take two listeners, A added plainly and B meant only for connection state. Today B can only be added plainly as well, so a message leads to A.messageArrived and then B.messageArrived with the same buffer. With B added using ListenerEvents.State, its stored value is 11, Message is 4, and 11 & 4 is 0, so only A is called. When the socket closes, 11 & 8 is 8, so B still gets connectionClosed after A, just as before.

For a case with a direct append, suppose a subclass puts C straight into an empty listenerList, and then D is added for Closed. The events list is first filled with All for C, then gets Closed for D, so both have length two. An error reaches C, since 15 & 2 is 2, and skips D, since 8 & 2 is 0. Without the filling step D's value would sit at index 0, and C would be limited to Closed while D would get everything, which is exactly backwards.

Two comments stop being true and need mending. The summary at the top says the callbacks go to every registered listener, and it should now say that a listener can be registered for fewer than all four. The comment in socketDataHandler says every listener receives the buffer, which now holds only for those registered for Message. The part about sharing one reference in registration order stays, because it still applies to the listeners that are called.

Tests should pin down that a plain registration gets all four calls, that each single flag gives its own call and no other, and that State gives everything except messageArrived. They should register one listener twice with different events and count its calls, then remove it once and confirm that neither registration is left. The most valuable one removes a listener from the front of a mixed set and checks that the remaining listeners keep their own events, because that is where the two lists could drift apart. A small subclass that appends to listenerList can cover the filling step. socketDataHandler is public, so the message cases can be driven without a socket.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NetClient socket and passes its connect, error, data and disconnect callbacks on to
- * every registered IConnectListener, giving itself as the IConnect. The constructor wires the four
+ * the registered IConnectListeners, giving itself as the IConnect. A listener gets all four unless
+ * it is added with a ListenerEvents value that names fewer. The constructor wires the four
  * NetClient callbacks to the handlers here and gives each instance a sequential connId taken from
  * a static counter. connect logs the attempt and how long it took; an exception it throws is
  * stored on the base client and reported through the same error handler the client's ErrorEvent
@@ -29,6 +30,54 @@
 
 		protected List<IConnectListener> listenerList = new List<IConnectListener>();
 
+		/// <summary>
+		/// Holds at each index the events wanted by the listener at the same index of
+		/// listenerList. A listener without an entry here gets all events.
+		/// </summary>
+		private List<ListenerEvents> listenerEvents = new List<ListenerEvents>();
+
+		/// <summary>
+		/// The callbacks a listener can be registered for. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ListenerEvents
+		{
+			/// <summary>
+			/// No callback; the listener is registered but never called.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// connectionOpened
+			/// </summary>
+			Opened = 1,
+
+			/// <summary>
+			/// connectionError
+			/// </summary>
+			Error = 2,
+
+			/// <summary>
+			/// messageArrived
+			/// </summary>
+			Message = 4,
+
+			/// <summary>
+			/// connectionClosed
+			/// </summary>
+			Closed = 8,
+
+			/// <summary>
+			/// Everything about the connection itself, without the data it carries.
+			/// </summary>
+			State = Opened | Error | Closed,
+
+			/// <summary>
+			/// All four callbacks.
+			/// </summary>
+			All = State | Message
+		}
+
 		public bool connected
 		{
 			get
@@ -97,7 +146,31 @@
 
 		public void addListener(IConnectListener connectListener)
 		{
+			addListener(connectListener, ListenerEvents.All);
+		}
+
+		/// <summary>
+		/// Registers a listener for the given events only. Each registration keeps its own events,
+		/// so a listener added twice is called once for each registration that names the event.
+		/// </summary>
+		public void addListener(IConnectListener connectListener, ListenerEvents events)
+		{
+			// A subclass can add to listenerList directly. Such listeners get an All entry here, so
+			// that the new entry lands on the same index in both lists.
+			while (listenerEvents.Count < listenerList.Count)
+			{
+				listenerEvents.Add(ListenerEvents.All);
+			}
 			listenerList.Add(connectListener);
+			listenerEvents.Add(events);
+		}
+
+		/// <summary>
+		/// Tells whether the listener at this index of listenerList is registered for the event.
+		/// </summary>
+		private bool wants(int index, ListenerEvents listenerEvent)
+		{
+			return index >= listenerEvents.Count || (listenerEvents[index] & listenerEvent) != 0;
 		}
 
 		public void removeListener(IConnectListener connectListener)
@@ -106,6 +179,10 @@
 			{
 				if (connectListener == listenerList[i])
 				{
+					if (i < listenerEvents.Count)
+					{
+						listenerEvents.RemoveAt(i);
+					}
 					// The i-- keeps the index on the element that shifted into the freed slot, so
 					// every copy of a listener registered more than once is removed.
 					listenerList.RemoveAt(i--);
@@ -120,17 +197,24 @@
 			for (int i = 0; i < listenerList.Count; i++)
 			{
 				IConnectListener connectListener = listenerList[i];
-				connectListener.connectionError(this, exception.Message);
+				if (wants(i, ListenerEvents.Error))
+				{
+					connectListener.connectionError(this, exception.Message);
+				}
 			}
 		}
 
 		public void socketDataHandler(NetClient client, IByteBuffer data)
 		{
-			// Every listener receives the same buffer reference, in registration order.
-			for (int i = 0; i < listenerList.Count; i++)
-			{
-				IConnectListener connectListener = listenerList[i];
-				connectListener.messageArrived(this, data);
+			// Every listener registered for Message receives the same buffer reference, in
+			// registration order.
+			for (int i = 0; i < listenerList.Count; i++)
+			{
+				IConnectListener connectListener = listenerList[i];
+				if (wants(i, ListenerEvents.Message))
+				{
+					connectListener.messageArrived(this, data);
+				}
 			}
 		}
 
@@ -139,7 +223,10 @@
 			for (int i = 0; i < listenerList.Count; i++)
 			{
 				IConnectListener connectListener = listenerList[i];
-				connectListener.connectionOpened(this);
+				if (wants(i, ListenerEvents.Opened))
+				{
+					connectListener.connectionOpened(this);
+				}
 			}
 		}
 
@@ -148,7 +235,10 @@
 			for (int i = 0; i < listenerList.Count; i++)
 			{
 				IConnectListener connectListener = listenerList[i];
-				connectListener.connectionClosed(this);
+				if (wants(i, ListenerEvents.Closed))
+				{
+					connectListener.connectionClosed(this);
+				}
 			}
 		}
 	}
